Battery info reports design capacity and full charge capacity, but nothing turns them into a health or wear figure. Every caller has to do that division itself and handle a zero design capacity. A shared, safe way to get battery health as a percentage is wanted.

II110ThirdGenBatteryInfo exposes raw figures: SerialNumber, CycleCount, DesignCapacity, FullChargeCapacity and RemainingPercentage. The most common derived value, how much capacity the pack still holds compared with when it was new, is not available. A caller that wants it has to divide FullChargeCapacity by DesignCapacity. Done naively in uint arithmetic, that can divide by zero when the design capacity is unreported. It can also overflow when multiplying by 100 before dividing.

The obvious alternative is a new member on II110ThirdGenBatteryInfo. That would force every implementer, including the battery object in the implementation class, to add code, and it would fail to compile until they do. An extension method on the interface gives the value to every implementation with no changes elsewhere. The value is purely derived from existing getters, so it does not belong in the device contract. The method goes in a static class in the same namespace, so callers only need the namespace they already import. Math and ArgumentNullException need `using System`. The header comment lists what the file declares, so it has to mention the new helper.

Edge cases:
- When DesignCapacity is 0 the result is 0 rather than an exception, since "unknown" should not crash a status display.
- The product is computed in ulong, so FullChargeCapacity near uint.MaxValue times 100 cannot wrap.
- A fresh pack can report a full charge capacity slightly above design, so I cap the result at 100. Otherwise callers could show "104 %" health.
- A null receiver throws ArgumentNullException, unlike an ordinary method call on null, which throws NullReferenceException.

Examples: design 5000 and full charge 4200 give 4200·100/5000 = 84. Design 5000 and full charge 5200 would give 104 uncapped but return 100. Design 0 returns 0. Today none of these can be asked of the info object at all.

Tests should cover those three cases plus a very large FullChargeCapacity, to pin down the overflow handling.

@@ -1,10 +1,12 @@
 /*
  * Declares the contract for controlling the device: option enums, read-only info interfaces for
- * hardware and battery data, and II110ThirdGen, which adds lifecycle, logging, battery, audio,
- * switch, restart, LED and temperature calls to IAudioJackProvider. Most setters have a matching
- * getter that takes the same selector argument.
+ * hardware and battery data, an extension that derives battery health from the battery info, and
+ * II110ThirdGen, which adds lifecycle, logging, battery, audio, switch, restart, LED and
+ * temperature calls to IAudioJackProvider. Most setters have a matching getter that takes the
+ * same selector argument.
  */
 namespace Briteza.I110ThirdGenAccessories {
+    using System;
     using Briteza.CommonAccessories;
 
     public enum I110ThirdGenError
@@ -70,6 +72,23 @@
         uint RemainingPercentage { get; }
     }
 
+    public static class I110ThirdGenBatteryInfoExtensions
+    {
+        /// <summary>
+        /// Returns the full charge capacity as a percentage of the design capacity, capped at 100.
+        /// Returns 0 when the design capacity is not reported (zero).
+        /// </summary>
+        public static uint GetHealthPercentage(this II110ThirdGenBatteryInfo info)
+        {
+            if (info == null)
+                throw new ArgumentNullException(nameof(info));
+            if (info.DesignCapacity == 0)
+                return 0;
+            ulong percentage = (ulong)info.FullChargeCapacity * 100 / info.DesignCapacity;
+            return (uint)Math.Min(percentage, 100UL);
+        }
+    }
+
     public interface II110ThirdGen : IAudioJackProvider
     {
         bool Initialize();
